When the laser driver fails, the log is of little use. Update can throw on every frame, and each time it writes another error line holding only the exception message. A persistent fault floods the log, yet never says which weapon was drawn, what the driver was doing or where the exception came from.

A failure should name the stage reached, the weapon's archetype when it is known, and the full exception with its stack trace. The same failure repeating should appear at most once every 30 seconds, with a count of those held back. Beam, ammo and damage behaviour must not change.

Update wraps its whole body in one try, and the catch writes `laser driver failed:` followed by `error.Message`. That single line covers everything from finding the local player to casting the beam. A null reference in the ammo drain and a null reference inside `LaserGuns.Tick` would produce the same text, so whoever reads the log has to guess which call broke. The message alone also drops the exception type, any inner exception and the stack trace.

The second problem is volume. The catch sets `nextTick` one second ahead, and its comment says the driver keeps running while only the next damage tick waits. Nothing there holds the log line back. If the fault persists and its conditions hold, the next Update throws again and logs again. So a real fault buries everything else in the log under copies of one uninformative sentence.

For the stage, I keep a local `step` string, set to a constant before each part of the frame: checking the player, reading the wielded weapon, reading the fire button and camera, draining ammo, running the beam. Assigning a constant string costs next to nothing in a method that runs every frame, and nothing is formatted unless something has thrown. Splitting Update into several try blocks would also tell the stages apart, but it would scatter the early returns and the one-second wait over several handlers. A stack trace alone could be enough in theory, but frames that cross into the game's native side are often thin, so I want the stage written out.

For the weapon, I hold the archetype's id in a local declared outside the try, so that the catch can read it. It takes the value already computed for `LaserGuns.ForGun`, including the 0 that stands for no archetype, so the lookup gets the same argument as today. I store the number rather than the archetype object because touching a game object inside the handler could itself throw. When the id is still 0, the line says that no archetype has been read instead of printing a number that looks like a real weapon.

For the repeats, I considered logging only the first failure ever. That stops the flood, but a second, unrelated fault later in the session would then be invisible, and nobody could tell whether the first was still going on. So I key on the stage, the archetype id and the exception type, and let each key through once every 30 seconds. I leave the message out of the key on purpose: a message may carry a changing value, and then every frame would look new. The price is that two faults of one type, at one stage and with one weapon share a window, which I accept.

Remembering only the last failure would be simpler than a dictionary, but two failures that alternate would each look new every time and the flood would be back. With a next-report time per key, both stay quiet independently. The dictionaries stay small, since there are five stages, a limited set of archetypes and few exception types.

Take a beam call that throws on every frame at 60 frames a second for 40 seconds, with archetype 500 drawn and the fire button held. The present lines write about 2400 errors, each with only the message. The new ones write one at the start, reading `laser driver failed while running the beam (archetype 500)` and then the full exception, and a second about 30 seconds later that adds the number held back, roughly 1800. If the player lookup throws instead, today's line looks just like the first case with another message, while the new one says `while checking the player (no archetype read)`.

There are edges to accept. If a fault stops within its window, the held count is written only when the same failure next comes up after the window ends. A short burst therefore shows as one entry without a total, which is still enough to find the cause. The clock is `Time.time`, the same one the tick uses. I leave the one-second wait exactly where it is, after the report, because it governs damage and not logging.

The reporting goes into its own method, which takes an `Exception`. LaserDriver is a MonoBehaviour with an `IntPtr` constructor, so it is probably registered with the IL2CPP runtime, and such registration tends to warn about methods whose parameters it cannot map. Marking the method with `HideFromIl2Cpp` keeps it on the managed side. The plugin attaches the component through `AddComponent<LaserDriver>()`, and that works as before because the type's name and constructor stay the same.

A test should pin down that a first failure is written in full with stage and archetype, that the same failure inside 30 seconds adds nothing, and that the first one after the window reports the right count and starts again from zero. It should also check that another weapon or another stage is written at once, even while the first is being held back. Frames that do not throw should write nothing and drain, tick and cast as they do now.

@@ -17,12 +17,32 @@
         /// </summary>
         private float nextTick;
 
+        /// <summary>
+        /// How long the same failure stays out of the log after it has been written once.
+        /// </summary>
+        private const float FailureRepeatSeconds = 30f;
+
+        /// <summary>
+        /// When each kind of failure may be written again, by the key ReportFailure builds.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, float> nextReport =
+            new System.Collections.Generic.Dictionary<string, float>();
+
+        /// <summary>
+        /// How many times each kind of failure was held back since it was last written.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> heldBack =
+            new System.Collections.Generic.Dictionary<string, int>();
+
         public LaserDriver(IntPtr ptr) : base(ptr)
         {
         }
 
         private void Update()
         {
+            // Both are only read if something throws: how far the frame got, and with which weapon.
+            string step = "checking the player";
+            uint archetypeId = 0;
             try
             {
                 PlayerAgent player = PlayerManager.GetLocalPlayerAgent();
@@ -42,16 +62,19 @@
                     return;
                 }
 
+                step = "reading the wielded weapon";
                 Gear.BulletWeapon wielded = player.Inventory?.WieldedItem?.TryCast<Gear.BulletWeapon>();
                 GameData.ArchetypeDataBlock archetype = wielded?.ArchetypeData;
+                archetypeId = archetype?.persistentID ?? 0;
                 // ForGun is asked before the null checks, so it gets 0 when there's no archetype;
                 // kind is used only once all three are present.
-                LaserKind kind = LaserGuns.ForGun(archetype?.persistentID ?? 0);
+                LaserKind kind = LaserGuns.ForGun(archetypeId);
                 if (wielded == null || archetype == null || kind == null)
                 {
                     return;
                 }
 
+                step = "reading the fire button and camera";
                 if (!InputMapper.GetButtonKeyMouse(InputAction.Fire, eFocusState.FPS))
                 {
                     return;
@@ -63,12 +86,14 @@
                     return;
                 }
 
+                step = "draining ammo";
                 // No ammo in the pool, no beam.
                 if (!InfiniteAmmo.HasStreamAmmo(player) || !InfiniteAmmo.Drain(player, Time.deltaTime, armed: true))
                 {
                     return;
                 }
 
+                step = "running the beam";
                 // The beam runs every frame; the tick comes round once per shot delay.
                 bool tick = Time.time >= nextTick;
                 if (tick)
@@ -83,11 +108,36 @@
             }
             catch (Exception error)
             {
-                Plugin.Logger.LogError($"GTFO.EZ.AbsurdWeapons laser driver failed: {error.Message}");
+                ReportFailure(step, archetypeId, error);
                 // The driver keeps running after an error, but the next damage tick waits a
                 // second.
                 nextTick = Time.time + 1f;
             }
+        }
+
+        /// <summary>
+        /// Logs a failure with its step, weapon and stack trace. Update can fail every frame, so
+        /// the same exception type in the same step with the same weapon is written once per
+        /// FailureRepeatSeconds and only counted in between.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private void ReportFailure(string step, uint archetypeId, Exception error)
+        {
+            // The message stays out of the key: one that changes every frame would never repeat.
+            string key = $"{step}|{archetypeId}|{error.GetType().FullName}";
+            heldBack.TryGetValue(key, out int held);
+            if (nextReport.TryGetValue(key, out float next) && Time.time < next)
+            {
+                heldBack[key] = held + 1;
+                return;
+            }
+
+            nextReport[key] = Time.time + FailureRepeatSeconds;
+            heldBack[key] = 0;
+            string weapon = archetypeId == 0 ? "no archetype read" : $"archetype {archetypeId}";
+            string repeats = held > 0 ? $", {held} more since the last report" : "";
+            Plugin.Logger.LogError(
+                $"GTFO.EZ.AbsurdWeapons laser driver failed while {step} ({weapon}){repeats}: {error}");
         }
     }
 
